When one entry in a distribution list's packed offset table is damaged, the recovered list loses all the members that column holds, including those whose data is intact. Members without an e-mail ID are also lost: only the first survives, even when the names differ. And a member column that holds raw bytes instead of hex text gives no members.

Recovery should keep every member that can still be located, in the order their data lies in the column, accept both forms of the column, and treat members without an e-mail ID as the same only when name and type match. Offsets pointing into the list's own header must never yield a member. Intact lists should otherwise come out as they do today.

The job of this mapper is recovery, so the measure of the member parsing is how much of a list survives when the stored bytes are not perfect. As it stands, parseRowToMessageEntryIDs is strict where it could be lenient, and it throws away good data in three separate ways. All three end in the same symptom, a DistList with fewer members than the row holds, so I treat them as one piece of work.

The first loss is in the offset table. The code reads a count, then that many 4-byte offsets, and keeps an offset only if it lies inside the buffer and is greater than the last one kept. Afterwards it compares numberofEntryIDs with posList.Count and returns if they differ. One rejected offset is therefore enough to abandon every section, although the other offsets still say exactly where their members are.

Take a 100-byte buffer with a count of 2 and offsets 12 and 57. Intact, it gives sections of 45 and 43 bytes. If the second offset is damaged to 0, posList holds one item, the counts are 1 and 2, and the method returns with no members. Under the new lines the offset 12 is kept, its section runs to the end of the buffer at 88 bytes, and the member there is read. The member at 57 stays lost, because nothing says where it begins.

That longer section needs some thought, because it now runs over the bytes of the lost member. For ordinary members this is mostly harmless: the text is split on NUL and only the first three parts are used, so whatever follows the e-mail ID is ignored. This holds as long as the ID is closed by a NUL, or the next section starts with zero bytes, which is probably the case but should be checked against real data.

The placeholder rule is where the overrun would hurt. A section of exactly 45 bytes with zero length, state and flag is skipped today. If such a section is followed by a lost one, it is no longer 45 bytes long, so the rule would miss it and the code would decode text from byte 45, inside a neighbour's header. I would rather lose a doubtful entry than invent one, so each section records whether its end is known, and when it is not, the three zeros alone are enough to skip it. When every offset is usable, every end counts as known and the rule reads as it does now.

I also have to decide what a usable offset is. Inside the buffer remains a condition. The demand for increasing order goes, because an offset out of order can still be a correct one: with 57 followed by 12, both sections are perfectly readable once the starts are sorted. A repeated offset is not usable, since it names a section already taken, and it probably stands where a different value used to be. Members then come out in the order in which their sections lie in the buffer, which for a list accepted today is also the table order.

One condition becomes tighter. At present a first offset of 8 in a list of two members is accepted, although the count and the two offsets fill the first 12 bytes. No member can begin there, and reading one would take offset bytes for a member's header. The lower bound is now the end of the table instead of zero. For the offsets 12 and 8, where today nothing at all comes back, the 8 is refused, the section at 12 is marked as having an unknown end, and its member is still read.

The alternative of simply dropping the count comparison and leaving the loop alone is tempting, since it is a tiny change. It would not do, because the increasing-order test lets one damaged value that is too high block every correct offset after it. It would also leave no trace of where an offset was rejected, which the placeholder rule needs. A damaged offset that still lands inside the data cannot be recognised either way, and I make no attempt to guess at that.

The second loss is in the duplicate test, which compares EmailID alone. Two members whose text gives a name and a type but an empty ID, say Sales and Support, both of type SMTP, compare equal, so only Sales is added. The same happens with null IDs. The new test still treats an equal, non-empty EmailID as a duplicate whatever the name says. For equal IDs that are null or empty it also asks for the same Name and Type, so Sales and Support both stay, while a second copy of Sales from the other column is dropped. The test only ever becomes less eager, so nothing it lets through today is turned away.

Beside that sits a small trap. tempVar is declared outside the loop and is assigned only when a section has text, so a section with empty text reuses the parts of the previous member. Today the duplicate test hides this, and it would go on hiding it, but a parser should not depend on that. I reset tempVar for each section so that an empty one contributes nothing by itself.

The third loss is the cast at the two member columns. Both "0FFE0102" and "0FFD0102" cast the value to string, so a byte array throws and the column is logged as failed. The bytes are precisely what the hex text is decoded into, so the remedy is to use them directly. Strings keep going through parseRowToMessageEntryIDs, with the same treatment of odd-length and non-hex text, and a value that is neither a string nor a byte array still fails the cast.

To make room for this, the reading of the table and the reading of the sections become separate steps. The table step returns located sections with a start, a length and the known-end mark, and the loop over them keeps its place. The count check and the surrounding try stay as they are, so a header that cannot be read still ends quietly and leaves earlier members alone. The preparation of Members and MemberCount is shared by the string and byte paths, so a second column still continues from the first. Folder.cs and the reader manager only construct the mapper with a record set, so nothing changes for them beyond a fuller list.

A test should pin down an intact two-member list, given once as hex text and once as bytes, with the same result both times. Then the same list with the second offset set to 0, to 8 and to 12, each giving the first member and a MemberCount of 1, and with the two offsets swapped, giving both members in buffer order. A zero-filled placeholder before a lost offset should add nothing. Finally, two members with empty IDs and different names should both be present, and the same member in both columns should appear once.

@@ -3,10 +3,10 @@
  * the item, resets its properties to defaults, copies values from the row's columns, then calls
  * readAttachments with the record set's first table. Columns are matched by fixed hex-style names
  * in one switch, and each column is handled in its own try block, so a bad value is logged and the
- * remaining columns still map. Two columns hold a packed member list as hex text;
- * parseRowToMessageEntryIDs splits it into DistListEntry records and adds those whose e-mail ID is
- * not already present. Defaults must be set before the row is read, because row values overwrite
- * them.
+ * remaining columns still map. Two columns hold a packed member list, as hex text or as raw bytes;
+ * addMembersFromBytes splits it into DistListEntry records, passes over the parts of a damaged
+ * list that cannot be located, and adds each member that is not already present. Defaults must be
+ * set before the row is read, because row values overwrite them.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,18 @@
     [Serializable]
     public class SysMessagingDistListMapper : SysMessagingMapper
     {
+        /// <summary>
+        /// Where one member's section lies in a packed member list. EndKnown is false when the
+        /// next offset in the list was unusable, so the section may run on into the bytes of a
+        /// member whose own start is lost.
+        /// </summary>
+        private class MemberSection
+        {
+            public int Start;
+            public int Length;
+            public bool EndKnown;
+        }
+
         /// <summary>
         /// Constructor to parse the items and  prepare the Data
         /// </summary>
@@ -94,8 +106,8 @@
             o.Journal = false;
             o.Language = null;
             o.LastModificationTime = DateTime.MinValue;
-            // Members starts as null with a count of 0. parseRowToMessageEntryIDs creates the list
-            // the first time a member column is met.
+            // Members starts as null with a count of 0. prepareMemberList creates the list the
+            // first time a member column is met.
             o.MemberCount = 0;
             o.Members = null;
             o.MessageClass = null;
@@ -329,9 +341,9 @@
                             break;
                         case "0FFE0102":
                             // This column and "0FFD0102" both feed the same member list. The value
-                            // must be a string, or the cast throws and is logged. Members from
-                            // both columns are merged, with duplicate e-mail IDs dropped.
-                            this.parseRowToMessageEntryIDs(((string)s[dc]), ref o);
+                            // must be a string or a byte[], or the cast throws and is logged.
+                            // Members from both columns are merged, with duplicates dropped.
+                            this.parseMemberColumn(s[dc], ref o);
                             break;
                         case "0E020003":
                             o.Mileage = s[dc].ToString();
@@ -340,7 +352,7 @@
                             o.NoAging = (s[dc].ToString() == "True") ? true : false;
                             break;
                         case "0FFD0102":
-                            this.parseRowToMessageEntryIDs(((string)s[dc]), ref o);
+                            this.parseMemberColumn(s[dc], ref o);
                             break;
                         case "00230003":
                             o.OriginatorDeliveryReportRequested = (s[dc].ToString() == "True") ? true : false;
@@ -527,6 +539,33 @@
         }
 
         /// <summary>
+        /// Reads one member column. A byte[] value is the packed list itself; any other value has
+        /// to be a string holding the list as hex text, or the cast throws.
+        /// </summary>
+        private void parseMemberColumn(object p_objValue, ref DistListItem o)
+        {
+            byte[] bEntry = p_objValue as byte[];
+            if (bEntry != null)
+            {
+                prepareMemberList(o);
+                addMembersFromBytes(bEntry, o);
+            }
+            else
+                parseRowToMessageEntryIDs((string)p_objValue, ref o);
+        }
+
+        /// <summary>
+        /// Creates the member list if there is none yet and sets MemberCount to its current size,
+        /// so that later increments continue from any members added by an earlier column.
+        /// </summary>
+        private void prepareMemberList(DistListItem o)
+        {
+            o.MemberCount = (o.Members == null) ? 0 : o.Members.Count;
+            if (o.Members == null)
+                o.Members = new ArrayList();
+        }
+
+        /// <summary>
         /// Turns hex text into bytes and returns false for odd-length input. The length check
         /// covers the full text including any "0x" prefix, so "0x0A" passes and becomes {0x0A}. A
         /// non-hex pair makes byte.Parse throw, and this method does not catch it.
@@ -553,91 +592,113 @@
             return true;
         }
         /// <summary>
-        /// Parses a packed member list held as hex text. After decoding, the bytes start with a
-        /// 4-byte count N, then N 4-byte offsets, then one section per offset. Each section yields
-        /// a name, type and e-mail ID that are appended to o.Members.
+        /// Parses a packed member list held as hex text and adds its members to o.Members.
         /// </summary>
         private void parseRowToMessageEntryIDs(string p_sEntry, ref DistListItem o)
         {
-            // MemberCount is set to the current list size first, so the increments below continue
-            // from any members added by an earlier column.
-            o.MemberCount = (o.Members == null) ? 0 : o.Members.Count;
-            if (o.Members == null)
-                o.Members = new ArrayList();
+            prepareMemberList(o);
 
             if (string.IsNullOrEmpty(p_sEntry))
                 return;
-            int iStrLength = ((p_sEntry.Length / 2) + ((p_sEntry.Length / 2) == 0 ? 0 : 1));
-            byte[] bEntry = new byte[iStrLength];
+            byte[] bEntry = null;
             // Odd-length text returns here with nothing added. Non-hex text throws from this call,
-            // which sits outside the try below, so the error reaches the per-column catch in
-            // FillDistItemData and is logged.
+            // so the error reaches the per-column catch in FillDistItemData and is logged.
             if (!StringtoHexConversion(p_sEntry, out bEntry))
                 return;
+            addMembersFromBytes(bEntry, o);
+        }
+
+        /// <summary>
+        /// Locates the member sections of a packed list. The bytes start with a 4-byte count N,
+        /// then N 4-byte offsets, then one section per offset. Offsets that cannot be used are
+        /// left out, and the sections are returned in the order in which they lie in the buffer.
+        /// </summary>
+        private List<MemberSection> readMemberSections(byte[] bEntry)
+        {
+            List<MemberSection> sections = new List<MemberSection>();
+            if (bEntry == null || bEntry.Length < 4)
+                return sections;
+
+            BinaryReader reader = new BinaryReader(new MemoryStream(bEntry));
+            // BinaryReader reads little-endian, so the bytes 02 00 00 00 give a count of 2.
+            int numberofEntryIDs = reader.ReadInt32();
+            // The count word and N offsets must fit, with at least one byte left over. For N = 2
+            // the buffer needs more than 12 bytes. A negative N passes this test, but then no
+            // offsets are read and no section is returned.
+            int tableEnd = (numberofEntryIDs * 4) + 4;
+            if (!(tableEnd < bEntry.Length))
+                return sections;
+
+            MemberSection lastSection = null;
+            for (int i = 0; i < numberofEntryIDs; i++)
+            {
+                // An offset is usable if it lies behind the offset table, inside the buffer, and
+                // has not been met before. An unusable one leaves the end of the section listed
+                // before it in doubt.
+                int eachPos = reader.ReadInt32();
+                if (eachPos >= tableEnd && eachPos < bEntry.Length && !sections.Any(p => p.Start == eachPos))
+                {
+                    lastSection = new MemberSection();
+                    lastSection.Start = eachPos;
+                    lastSection.EndKnown = true;
+                    sections.Add(lastSection);
+                }
+                else if (lastSection != null)
+                    lastSection.EndKnown = false;
+            }
+
+            // A section runs up to the next start, and the last one runs to the end of the buffer.
+            // For a 100-byte buffer with offsets 12 and 57, the sections are 45 and 43 bytes long;
+            // with offsets 12 and 0, the only section is 88 bytes long and its end is not known.
+            sections.Sort((a, b) => a.Start.CompareTo(b.Start));
+            for (int i = 0; i < sections.Count; i++)
+            {
+                int endPos = (i == sections.Count - 1) ? bEntry.Length : sections[i + 1].Start;
+                sections[i].Length = endPos - sections[i].Start;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Tells whether a member is already in the list. An e-mail ID settles it alone; members
+        /// without one are the same only if their name and type match as well.
+        /// </summary>
+        private bool hasMember(DistListItem o, DistListEntry p_objEntry)
+        {
+            foreach (DistListEntry member in o.Members)
+            {
+                if (member.EmailID != p_objEntry.EmailID)
+                    continue;
+                if (!string.IsNullOrEmpty(p_objEntry.EmailID))
+                    return true;
+                if (member.Name == p_objEntry.Name && member.Type == p_objEntry.Type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the members of a packed list to o.Members, which must exist already. Each section
+        /// yields a name, type and e-mail ID; one that cannot be read is dropped by itself.
+        /// </summary>
+        private void addMembersFromBytes(byte[] bEntry, DistListItem o)
+        {
             byte[] bTarget = new byte[0];
-
-            MemoryStream stream = null;
-            BinaryReader reader = null;
             MemoryStream stream1 = null;
             BinaryReader reader1 = null;
             string[] tempVar = null;
-
-            ArrayList posList = null;
-            int numberofEntryIDs = 0;
-            int eachPos = 0;
             int startPos = 0;
             int sectionLen = 0;
-            int lastPos = 0;
-            string emailId = string.Empty;
-            StringBuilder sb = new StringBuilder();
             // Any error while reading the header or offsets ends the method without a message, and
             // members added earlier stay in the list.
             try
             {
-                if (bEntry == null || bEntry.Length < 4)
-                    return;
-                stream = new MemoryStream(bEntry);
-                reader = new BinaryReader(stream);
-                // BinaryReader reads little-endian, so the bytes 02 00 00 00 give a count of 2.
-                numberofEntryIDs = reader.ReadInt32();
-                // The count word and N offsets must fit, with at least one byte left over. For N =
-                // 2 the buffer needs more than 12 bytes. A negative N passes this test, but then
-                // no offsets are read and the check against posList.Count below returns.
-                if (!((numberofEntryIDs * 4) + 4 < bEntry.Length))
-                    return;
-                posList = new ArrayList();
-                for (int i = 0; i < numberofEntryIDs; i++)
-                {
-                    // An offset is kept only if it lies inside the buffer and is greater than the
-                    // last kept offset. The first offset only has to be in range.
-                    eachPos = reader.ReadInt32();
-                    if (eachPos > 0 && eachPos < bEntry.Length)
-                    {
-                        if (eachPos > lastPos || i == 0)
-                        {
-                            posList.Add(eachPos);
-                            lastPos = eachPos;
-                        }
-                    }
-                }
-
-                // If any offset was rejected, nothing is parsed. For example, offsets 12 then 8
-                // drop the second one, the counts no longer match, and the method returns with no
-                // members added.
-                if (!(numberofEntryIDs == posList.Count))
-                    return;
-                for (int i = 0; i < posList.Count; i++)
+                foreach (MemberSection section in readMemberSections(bEntry))
                 {
                     try
                     {
-                        startPos = (int)posList[i];
-                        // A section runs up to the next offset, and the last one runs to the end
-                        // of the buffer. For a 100-byte buffer with offsets 12 and 57, the
-                        // sections are 45 and 43 bytes long.
-                        if (i == posList.Count - 1)
-                            sectionLen = bEntry.Length - (int)posList[i];
-                        else
-                            sectionLen = (int)posList[i + 1] - (int)posList[i];
+                        startPos = section.Start;
+                        sectionLen = section.Length;
                         if (sectionLen > 0)
                         {
                             bTarget = new byte[sectionLen];
@@ -654,8 +715,10 @@
                             int state = (reader1.ReadInt16() & 0xFFFF);
                             int flag = ((reader1.ReadInt16() & 0xFFFF));
                             // A 45-byte section whose length, state and flag are all zero is
-                            // skipped and adds no member.
-                            if (sectionLen == 45 && length == 0 && state == 0 && flag == 0)
+                            // skipped and adds no member. If the end of the section is not known,
+                            // its size proves nothing and text from byte 45 could belong to a lost
+                            // neighbour, so the three zeros are enough.
+                            if ((sectionLen == 45 || !section.EndKnown) && length == 0 && state == 0 && flag == 0)
                                 continue;
 
                             string dlEntry = null;
@@ -670,6 +733,8 @@
                             {
                                 dlEntry = System.Text.Encoding.Unicode.GetString(bTarget, 45, bTarget.Length - 45);
                             }
+                            // A section without text must not reuse the parts of the one before.
+                            tempVar = null;
                             if (dlEntry != "" && dlEntry != null)
                             {
                                 // The text is split on NUL characters. The first three parts are
@@ -696,12 +761,9 @@
                                     dlRecipient.Name = tempVar[0];
                                 }
 
-                                // Duplicates are found by comparing EmailID alone. Entries with no
-                                // e-mail ID all compare equal on null, so only the first of them
-                                // is kept.
-                                IEnumerable<DistListEntry> dupEntryCheck = o.Members.Cast<DistListEntry>().Where(p => p.EmailID == dlRecipient.EmailID);
-
-                                if (dupEntryCheck.Count() == 0)
+                                // A member already met, in this column or an earlier one, is not
+                                // added again.
+                                if (!hasMember(o, dlRecipient))
                                 {
                                     o.Members.Add(dlRecipient);
                                     o.MemberCount++;
